Evidence items can only be put in order with the earliest start date first. A screen that wants the most recent tasks at the top has to read the sorted list backwards, and then every task with an unknown date lands at the head, which is the least useful place for it. We want callers to be able to ask for the latest start date first, both when sorting a collection and when comparing two items directly. Tasks with an unknown date must stay at the end, and tasks sharing a date must still go by ascending identifier. Code that asks for nothing special must keep today's order.

The ordering rule today is fixed. Both claItemEvidence.CompareTo and OrderItemEvidence.Compare take the start dates, treat two DateTime.MaxValue dates as a tie, and otherwise return Date_Debut.CompareTo of the left item against the right one. That gives the earliest date first, and neither method has any input through which a caller could ask for something else. OrderItemEvidence has no state and no constructor of its own, so every instance sorts alike.

The awkward part is the role of DateTime.MaxValue. It stands for an unknown date, and in ascending order it falls at the end simply because it is the largest value a DateTime can hold. Nothing in either method says that unknown dates belong last; it is a happy effect of the chosen marker. As soon as the direction is turned round, by reading a set backwards or by swapping the two arguments, that effect turns round as well and the undated tasks come first.

A small example shows it. Take task 5 dated 10 March 2024, task 3 dated 2 March 2024 and task 8 with an unknown date. The present comparison yields 3, 5, 8. Read backwards, that is 8, 5, 3, so the one task nobody can place in time heads a list meant to show the most recent work. What I want for latest first is 5, 3, 8.

So the direction has to apply to known dates only, and the place of unknown dates has to become a rule of its own. I introduce enuOrdreDateEvidence with two values, Plus_Ancien_Dabord and Plus_Recent_Dabord, and let the comparison take one of them. I prefer an enum to a bool because new OrderItemEvidence(true) tells a reader nothing, while the enum value says at the call site which end comes first.

In the comparison I handle the unknown case before looking at the direction. If either date is unknown, the result is other.Date_Connue.CompareTo(Date_Connue), where Date_Connue is true when the date is not DateTime.MaxValue. Since false sorts before true, an unknown left item against a known right one gives 1, the opposite pairing gives -1, and two unknown dates give 0, which leaves the decision to the identifier as it is now. Only when both dates are known does p_Ordre choose which operand is compared with which.

With the example pairs: task 5 on 10 March against task 3 on 2 March gives 1 under the present lines, and still gives 1 with Plus_Ancien_Dabord. With Plus_Recent_Dabord it gives -1, so task 5 moves ahead. Task 8 with an unknown date against task 3 gives 1 today and gives 1 in both new orders, so it stays behind whichever way the known dates run.

I keep the identifier fallback ascending in both directions. One could argue that latest first should be an exact mirror, with the highest identifier first on a shared date. But the request is about dates, and the identifier is only there to make the order total. Tasks 3 and 7 on the same day therefore compare negative either way, and a user who switches direction does not see tasks of one day shuffle among themselves for no visible reason.

Another route would be to negate the result inside OrderItemEvidence.Compare. That is shorter, but it flips the unknown dates and the identifier along with the known dates, which is exactly the behaviour to avoid. A second comparer class for descending order would also work, yet it would mean a third copy of a rule that already stands twice, and its equality half would have to be repeated too.

The duplication matters here. The two methods express the same date rule separately, and the comment in Compare even refers back to claItemEvidence.CompareTo. If I added the direction to both, I would have two places in which the treatment of unknown dates could drift apart. I put the rule in a CompareTo overload that takes the order and have Compare call x.CompareTo(y, _Ordre). The one-argument CompareTo calls the same overload with Plus_Ancien_Dabord.

Existing callers are the main constraint. The planning forms and claAppEvidence build their sets with new SortedSet<claItemEvidence>(new OrderItemEvidence()), so the parameterless constructor has to remain, and because a constructor with a parameter removes the implicit one, I declare it explicitly. It passes Plus_Ancien_Dabord on. claAppEvidence also calls Compare directly against an item at a position in a list, probably as part of a search, and with the default comparer it receives the same result as before.

The direction is held in a readonly field set at construction. A sorted collection relies on its comparer giving the same answer for the whole of its life; if the order could be changed through a setter while a SortedSet holds items, lookups would walk the tree the wrong way and miss entries that are there. Anyone wanting the other order builds a new collection with a new comparer. Likewise, code that searches a list by calling Compare must use the order that list was sorted in, which the default guarantees for what exists today.

Date_Connue is private on claItemEvidence. The comparison needs it on both this and other, which private access allows within the class, and it keeps the public face of the item unchanged. That seems prudent because items may be bound to a grid or inspected by property somewhere, and I would rather not have an extra column or value turn up as a side effect of a sorting option.

Null handling and odd enum values deserve a word. Passing a null item to Compare fails today on the first member access, and it still fails with the same kind of exception, since x.CompareTo is called on x and the overload reads other.Id_Tache. I leave that alone. A value cast into the enum that is neither of the two names falls into the ascending branch, which is the default order and a harmless outcome. Some comments need attention too: the file header and the remark on the empty constructor should say that unknown dates come last in either order.

A test should pin the default first: new OrderItemEvidence() and the one-argument CompareTo both sort the three example tasks as 3, 5, 8. With Plus_Recent_Dabord the result must be 5, 3, 8. Two undated tasks, say 4 and 9, should come out as 4 then 9 in both orders, as should two tasks sharing a known date. I would also check that swapping the operands flips the sign for a known and an unknown date in each order, and that a SortedSet built latest first still finds every item with Contains.

@@ -2,13 +2,31 @@
  * Orders and matches task evidence items, each holding a task identifier and a start date, where
  * DateTime.MaxValue stands for an unknown date. Items sort by start date, and by identifier only
  * when their dates tie. Equality and hashing look only at the identifier. claItemEvidence carries
- * these rules itself, while OrderItemEvidence applies the same rules as an outside comparer.
+ * these rules itself, while OrderItemEvidence applies the same rules as an outside comparer. Both
+ * can also put the latest start date first; unknown dates close the list in either order.
  */
 using System;
 using System.Collections.Generic;
 
 namespace VelneTro.AppLayer
 {
+    /// <summary>
+    /// Direction in which known start dates are sorted. It acts on nothing else: unknown dates stay
+    /// at the end, and tied dates still put the lowest identifier first.
+    /// </summary>
+    public enum enuOrdreDateEvidence
+    {
+        /// <summary>
+        /// Earliest start date first. This is the default order.
+        /// </summary>
+        Plus_Ancien_Dabord = 0,
+
+        /// <summary>
+        /// Latest start date first.
+        /// </summary>
+        Plus_Recent_Dabord = 1
+    }
+
     public class claItemEvidence : IComparable<claItemEvidence>, IEqualityComparer<claItemEvidence>
     {
         private Int64 _IdTache;
@@ -16,7 +34,7 @@
 
         /// <summary>
         /// An item built with no arguments has identifier -1 and a MaxValue date, so it sorts after
-        /// every item with a known date.
+        /// every item with a known date, whichever date order is asked for.
         /// </summary>
         public claItemEvidence()
         {
@@ -35,6 +53,15 @@
             get { return _IdTache; }
             set { _IdTache = value; }
         }
+
+        /// <summary>
+        /// False when the start date is the MaxValue marker for an unknown date.
+        /// </summary>
+        private bool Date_Connue
+        {
+            get { return _dteDebut != DateTime.MaxValue; }
+        }
+
         public DateTime Date_Debut
         {
             get
@@ -72,18 +99,32 @@
             return obj.Id_Tache;
         }
 
+        /// <summary>
+        /// Default order: earliest start date first, unknown dates last.
+        /// </summary>
         public int CompareTo(claItemEvidence other)
+        {
+            return CompareTo(other, enuOrdreDateEvidence.Plus_Ancien_Dabord);
+        }
+
+        /// <summary>
+        /// Compares in the requested date order. p_Ordre only turns known dates round; the place of
+        /// unknown dates and the order of tied dates do not depend on it.
+        /// </summary>
+        public int CompareTo(claItemEvidence other, enuOrdreDateEvidence p_Ordre)
         {
             Int32 iId;
             Int32 idteDebut;
 
             iId = Id_Tache.CompareTo(other.Id_Tache);
 
-            // A MaxValue date sorts after every known date; two MaxValue dates tie, so ordering
-            // falls back to the identifier. Example: task 5 with an unknown date against task 3
-            // dated today gives 1.
-            if (Date_Debut == DateTime.MaxValue & other.Date_Debut == DateTime.MaxValue)
-                idteDebut = 0;
+            // A MaxValue date sorts after every known date in both orders; two MaxValue dates tie,
+            // so ordering falls back to the identifier. Example: task 5 with an unknown date
+            // against task 3 dated today gives 1, whatever p_Ordre says.
+            if (!Date_Connue || !other.Date_Connue)
+                idteDebut = other.Date_Connue.CompareTo(Date_Connue);
+            else if (p_Ordre == enuOrdreDateEvidence.Plus_Recent_Dabord)
+                idteDebut = other.Date_Debut.CompareTo(Date_Debut);
             else
                 idteDebut = Date_Debut.CompareTo(other.Date_Debut);
 
@@ -116,31 +157,32 @@
 
     /// <summary>
     /// Lets sorting and hashing collections use the same date-then-identifier order and
-    /// identifier-only equality from outside the item.
+    /// identifier-only equality from outside the item. The date order is fixed when the comparer is
+    /// built, because a sorted collection relies on it never changing.
     /// </summary>
     public class OrderItemEvidence : IComparer<claItemEvidence>, IEqualityComparer<claItemEvidence>
     {
+        private readonly enuOrdreDateEvidence _Ordre;
+
+        /// <summary>
+        /// Earliest start date first, unknown dates last.
+        /// </summary>
+        public OrderItemEvidence()
+            : this(enuOrdreDateEvidence.Plus_Ancien_Dabord)
+        {
+        }
+
+        /// <summary>
+        /// Known dates in the requested order, unknown dates last.
+        /// </summary>
+        public OrderItemEvidence(enuOrdreDateEvidence p_Ordre)
+        {
+            _Ordre = p_Ordre;
+        }
+
         public int Compare(claItemEvidence x, claItemEvidence y)
         {
-            Int32 iId;
-            Int32 idteDebut;
-            
-            iId = x.Id_Tache.CompareTo(y.Id_Tache);
-
-            // Two unknown dates compare equal, as in claItemEvidence.CompareTo.
-            if (x.Date_Debut == DateTime.MaxValue & y.Date_Debut == DateTime.MaxValue)
-                idteDebut = 0;
-            else
-                idteDebut = x.Date_Debut.CompareTo(y.Date_Debut);
-
-
-            if (idteDebut == 0 && iId == 0)
-                return 0;
-            else if (idteDebut == 0)
-                    return iId;
-            else
-                return idteDebut;
-
+            return x.CompareTo(y, _Ordre);
         }
 
         public bool Equals(claItemEvidence x, claItemEvidence y)
